When the cached closure details for a MUCR name an entity type that is neither a consolidation nor a shipment, the closure is treated as a shipment, so a foreign identifier reaches the shipment service and the message log. Such closures should call no entity service, be logged without an entity link, be reported as an error, and still be published. Entries with no type stay shipments.

ProcessExportNotification makes one comparison on the cached EntityType: an exact match with "IConsolidation". Everything else that has a cache value drops into ProcessMucrClosedForShipment, whatever the entry says. That makes the shipment path a catch-all, and the identifier taken from the cache is handed on as though it belonged to a shipment. The message log then carries a link to a shipment that probably does not exist, and because publishing comes last, a shipment service call that rejects the identifier also stops the closure event from going out.

I want a separate outcome for a type that is present but unknown. The cache-miss path already shows what to do when no entity can be determined: store the message with a null identifier, publish, and return. Following that keeps the inbound message and the multicast event while avoiding a call on the wrong service. Throwing would be stricter, but it would lose both the log and the event for a MUCR that really has closed. Making the consolidation comparison looser would only rescue a casing difference and would leave every other unknown name going to shipments.

Take an entry whose EntityType is "iconsolidation". Today the comparison fails on case and the consolidation's identifier goes to the shipment path. With the new check, the value is non-empty and is not "IShipment", so the message is logged with no entity link, an error names the type, the identifier and the MUCR, and the closure is published. An entry with "IShipment" fails the new condition and reaches the shipment path exactly as now, and "IConsolidation" returns before the condition is evaluated.

A null or empty EntityType needs a deliberate decision. Today it means shipment, and entries written without a type may rely on that, so I keep it. Only a type that is actually stated and not recognised changes course. The one assumption to confirm is that whatever writes these entries stores shipments as "IShipment"; that is probably so, given the parallel with "IConsolidation", but it still has to be checked, because any other spelling would now skip the shipment service. I report the case at error level since it means the cache holds something this processor cannot act on, and a debug line would be easy to miss. Several comments also need correcting, because they describe three outcomes, a shipment default, and a null identifier that arises only on a cache miss.

Tests should pin down that an unknown type calls neither entity service and creates a log with null EntityId and EntityType, and that "IShipment", null and an empty type all still reach AfterShipmentMucrClosed. The publish step is harder to assert, since the processor builds its own publisher client, so that part probably needs an integration check.

@@ -1,8 +1,9 @@
 /*
  * Handles a notice that a MUCR closed successfully. ProcessExportNotification first reads a JSON
  * cache entry keyed by the MUCR to learn which consolidation or shipment the closure belongs to.
- * It then writes an inbound message log linked to that entity, or to no entity on a cache miss,
- * and calls the matching service's after-closure operation. Every path ends by publishing a
+ * It then writes an inbound message log linked to that entity, and calls the matching service's
+ * after-closure operation. On a cache miss or an unrecognised entity type the log has no entity
+ * link and no entity service is called. Every path ends by publishing a
  * multicast "mucrClosure" event that carries the MUCR. Service clients are fetched from the
  * injected factory on each call, but the publisher client is created once per processor instance
  * and shared by all of its calls.
@@ -59,7 +60,8 @@
         #region Public methods...
 
         /// <summary>
-        /// The three outcomes are a cache miss, a consolidation and a shipment (the default). Each
+        /// The four outcomes are a cache miss, a consolidation, an unrecognised entity type and a
+        /// shipment (also assumed when the cache entry states no type). Each
         /// one logs the message before any service call and publishes last, so a failing entity
         /// service call stops the publish.
         /// </summary>
@@ -78,8 +80,7 @@
 
                 return;
             }
-            // The comparison is exact and case-sensitive. Any other EntityType value, including
-            // null or "iconsolidation", falls through to the shipment branch.
+            // The entity type comparisons are exact and case-sensitive.
             if ("IConsolidation".Equals(cacheValue.EntityType))
             {
                 ProcessMucrClosedForConsolidation(notificationMessage, cacheValue, serialisedNotificationMessage);
@@ -88,12 +89,22 @@
 
                 return;
             }
+            // A null or empty EntityType is still taken to mean a shipment. Any other value that is
+            // not "IShipment" must not reach the shipment service, as the Id is not a shipment's.
+            if (!string.IsNullOrEmpty(cacheValue.EntityType) && !"IShipment".Equals(cacheValue.EntityType))
+            {
+                ProcessMucrClosedForUnrecognisedEntity(notificationMessage, cacheValue, serialisedNotificationMessage);
+
+                PublishMucrClosureMessage(notificationMessage);
+
+                return;
+            }
             ProcessMucrClosedForShipment(notificationMessage, cacheValue, serialisedNotificationMessage);
 
             PublishMucrClosureMessage(notificationMessage);
 
 
-            // This log line is reached only on the shipment branch, because the other two branches
+            // This log line is reached only on the shipment branch, because the other branches
             // return before it.
             Logger.Debug(x => x.Message("The entire response message is as follows:{0}{1}",Environment.NewLine, serialisedNotificationMessage));
         }
@@ -170,6 +181,18 @@
             consolidationServiceClient.AfterConsolidationMucrClosed(consolidationIdentifier);
         }
 
+        /// <summary>
+        /// No entity service is called, because none is known to own the cached Id. The message is
+        /// logged without an entity link, as on a cache miss.
+        /// </summary>
+        private void ProcessMucrClosedForUnrecognisedEntity(ExportNotificationMessage notificationMessage, MucrClosureCacheValue cacheValue, String serialisedNotificationMessage)
+        {
+            Logger.Error(x => x.Message("Cache value has unrecognised entity type [{0}] with ID: [{1}] for MUCR: [{2}]. No entity service will be invoked.",
+                cacheValue.EntityType, cacheValue.Id, notificationMessage.Mucr));
+
+            CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
+        }
+
         private MucrClosureCacheValue  CheckCacheForMucrCloseDetails(ExportNotificationMessage notificationMessage)
         {
             var cacheServiceClient = m_ServiceClientFactory.GetServiceClient<ICacheServiceClient>();
@@ -196,7 +219,7 @@
 
         /// <summary>
         /// A null identifier is allowed and means the log is not tied to any entity. This happens
-        /// on the cache-miss path.
+        /// on the cache-miss path and for an unrecognised entity type.
         /// </summary>
         private void CreateMessageLog(ExportNotificationMessage notificationMessage, String serialisedMessage, IEntityIdentifier associatedEntityIdentifier)
         {
